The pause menu misbehaves when it is turned on or off while it is still animating. Reopening it partway through closing makes it vanish, wait and slide in from the top again. Turning it on twice in a row restarts the opening, and turning it off twice restarts the closing slide, so the menu really turns off later than it should.

Reopening during a close should bring the menu back from where it is, without the opening delay. Repeating a call whose animation is already running should leave that animation alone. Uninterrupted opening and closing must stay as they are.

Both TurnOn and TurnOff begin by killing whatever `_turnSequence` holds and building a new one, without asking what the old one was doing. That is right when the menu is at rest, but wrong in three cases: TurnOn during a close, TurnOn during an opening, and TurnOff during a close. TurnOff during an opening already works, because its tweens simply start from the current alpha and position.

The visible fault comes from the reset in TurnOn. It sets alpha to 0 and the anchored position to (0, 1100) every time, then waits 0.3 s. Suppose TurnOn arrives 0.1 s into a close. The linear 0.15 s fade has brought alpha to about 0.33 and the menu is somewhere on its way up. Today it jumps to alpha 0 at 1100, shows nothing for 0.3 s, then takes 0.25 s to come in, 0.55 s in total. With the reset and the delay skipped, alpha goes from about 0.33 to 1 over 0.25 s, passing roughly 0.67 halfway, while the slide returns to 0 from wherever it stands.

The repeated TurnOff is less visible but affects more than looks, since the base TurnOff only runs when the sequence completes. Calling TurnOff at 0 s and again at 0.2 s kills the first sequence and starts another 0.35 s slide, so the base TurnOff runs at 0.55 s instead of 0.35 s. Calls that keep arriving faster than that would postpone it indefinitely. TruePauseMenu derives from this class and calls TurnOff itself, so a second call from another path is plausible, though I would still have to check whether it happens in play.

`_turningOffOrOn` cannot settle this, because it is true for either direction and the two need different answers. I want a small private record of the direction the current sequence is heading, cleared when it completes. I prefer that to inferring the state from alpha or position: during the opening delay the menu sits at alpha 0 and 1100, exactly as it does at the end of a close.

The direction alone is not quite enough. If something outside killed the sequence, its completion callback would never run and the record would stay on closing; a later TurnOff would then be ignored and the menu could never turn off. So I pair it with DOTween's `IsActive`, which is false for a killed sequence. In that case TurnOn does its full reset and TurnOff builds a fresh close, as they do now. The sequence is only consulted when the direction matches, and by then one has been assigned.

Some ordering matters. TurnOn should read the state before calling the base TurnOn, since I don't want the answer to depend on what the base does. The base call and setting `_turningOffOrOn` still happen on every TurnOn, and `DisableInput` still happens on every TurnOff; only the animation part is skipped for a repeat. In the closing callback the direction has to be cleared before the base TurnOff, because the sequence is probably still active inside its own callback, and a TurnOn triggered from there should count as a normal opening.

I keep the durations and eases fixed rather than scaling them by remaining distance. Scaling would also alter how a close behaves when it interrupts an opening, and nothing is wrong there. One consequence is that a close begun during the opening delay and then reversed opens without any delay, which seems right for someone who has just asked for the menu again. The comments describing the reset and the class behaviour have to follow.

A test should pin that TurnOn 0.1 s into a close never lowers alpha and finishes at alpha 1 and y 0 after 0.25 s; that a second TurnOff at 0.2 s still gives one base TurnOff at 0.35 s; that a second TurnOn during an opening does not restart it; and that an opening from rest still starts at alpha 0 and 1100 with the 0.3 s delay. It should also check that `_turningOffOrOn` is false after each sequence completes.

@@ -1,8 +1,10 @@
 /*
  * A vertical list menu that fades in and slides down from above when turned on, and fades out
  * while sliding back up when turned off. _turningOffOrOn stays true for the length of either
- * animation. TurnOff defers the base TurnOff until its animation completes. Moving to a new
- * position plays a navigate sound.
+ * animation. TurnOff defers the base TurnOff until its animation completes. Repeating a call
+ * while its own animation runs leaves that animation alone, and TurnOn during the closing
+ * animation brings the menu back from wherever it has got to. Moving to a new position plays a
+ * navigate sound.
  */
 using UnityEngine;
 using IxviVex.InputSystem;
@@ -13,7 +15,11 @@
     public CanvasGroup canvasGroup;
     public RectTransform rectTransform;
 
+    private enum TurnDirection { None, On, Off }
+
     private Sequence _turnSequence;
+    // Where _turnSequence is heading; None once it has completed.
+    private TurnDirection _turnDirection = TurnDirection.None;
 
     public bool SettingsMenu;
 
@@ -44,20 +50,37 @@
         return false;
     }
 
+    // A sequence killed from outside never completes, so the direction alone is not enough to tell
+    // that it is still running.
+    private bool IsTurning(TurnDirection direction)
+    {
+        return _turnDirection == direction && _turnSequence.IsActive();
+    }
+
     public override void TurnOn()
     {
+        bool alreadyTurningOn = IsTurning(TurnDirection.On);
+        bool interruptsTurnOff = IsTurning(TurnDirection.Off);
         base.TurnOn();
         _turningOffOrOn = true;
+        if (alreadyTurningOn)
+            return;
         _turnSequence?.Kill();
+        _turnDirection = TurnDirection.On;
+        _turnSequence = DOTween.Sequence().SetUpdate(true);
         // Resets to hidden and 1100 units up so the 0.3 s delay, then the 0.25 s fade and slide to
-        // 0, start from a known state even if an earlier animation was cut off.
-        canvasGroup.alpha = 0;
-        rectTransform.anchoredPosition = new Vector2(0, 1100);
-        _turnSequence = DOTween.Sequence().SetUpdate(true);
-        _turnSequence.AppendInterval(.3f);
+        // 0, start from a known state. A menu caught while closing is still on its way out, so it
+        // skips the reset and the delay and comes back from its current alpha and position.
+        if (!interruptsTurnOff)
+        {
+            canvasGroup.alpha = 0;
+            rectTransform.anchoredPosition = new Vector2(0, 1100);
+            _turnSequence.AppendInterval(.3f);
+        }
         _turnSequence.Append(canvasGroup.DOFade(1, .25f).SetEase(Ease.Linear));
         _turnSequence.Join(rectTransform.DOAnchorPosY(0, .25f).SetEase(Ease.OutBack, 1f));
         _turnSequence.OnComplete(() => {
+            _turnDirection = TurnDirection.None;
             _turningOffOrOn = false;
         });
     }
@@ -73,14 +96,20 @@
     public override void TurnOff()
     {
         DisableInput();
+        // Restarting the slide would push the base TurnOff back with every repeated call.
+        if (IsTurning(TurnDirection.Off))
+            return;
         _turnSequence?.Kill();
         _turningOffOrOn = true;
+        _turnDirection = TurnDirection.Off;
         _turnSequence = DOTween.Sequence().SetUpdate(true);
         _turnSequence.Append(canvasGroup.DOFade(0, .15f).SetEase(Ease.Linear));
         // The fade ends at 0.15 s but the slide runs 0.35 s, so the base TurnOff runs after 0.35
         // s.
         _turnSequence.Join(rectTransform.DOAnchorPosY(1100, .35f));
         _turnSequence.OnComplete(()=>{
+            // Cleared before the base TurnOff so a TurnOn made from there opens from the start.
+            _turnDirection = TurnDirection.None;
             _turningOffOrOn = false;
             base.TurnOff();
         });
